The Kimaldi card test sets up an exit door on relay 3 but never reads a card on the exit side. Nothing checks that an employee's card read as an exit opens the exit door's relay and writes a movement, so that half of the setup goes untested.

The Kimaldi card theory inserts two doors for the device. The doorType 1 entry door is on relay 2 and the doorType 2 exit door is on relay 3. Every reading that should open something ends in 1: the employee's card 123456 and the ticket 5600000000017 both expect "UnlockDoor|5|2". The only line ending in 2 is the unknown card 999999, which is denied and opens nothing. The exit door row has no effect on any assertion, so a regression in how a CARD line ending in 2 maps to the exit door's relay would pass unnoticed. The comment above the Door calls describes only the entry mapping.

I want to extend this theory rather than write a new test. It already has the device, both doors, the employee's RFID card and the all-day schedule, and it runs for both type names, ControlCardKimaldi and KIMALDI. The new step goes at the very end, after the check that the repeated ticket left the unlock count at 2. That way none of the existing counts change. Like the repeated VERIFY readings of the same user in this file, it waits 1.1 s before the second read of the same card.

The exit read is "CARD|123456|2". Today no such line is sent. Under the new step it must produce "UnlockDoor|5|3". Employee 5's granted Moviments rows for the card must go from 1 to 2, since timeBetweenMovs is not set in this test. The entry relay must not open again, so the "UnlockDoor|5|2" count must stay at the 2 it reached after the ticket opening. That last check separates a correct exit from a reading that falls back to the entry door. I am pinning the relay number and the movement count, not the direction id, because the file asserts no direction for ordinary readings. The comment above the Door calls also needs to say that lines ending in 2 go to relay 3, or it stops describing what the test expects.

@@ -196,7 +196,8 @@
                 // Both InlineData type names must go through the same Kimaldi flow.
                 string idDevice = TestDb.AddDevice("kimaldi", terminal.Port, devicesType);
                 // The unlocks expected for CARD lines ending in 1 end in 2, the relay of the
-                // doorType 1 door.
+                // doorType 1 door; those for lines ending in 2 end in 3, the relay of the
+                // doorType 2 exit door.
                 Door(idDevice, 1, AccessRows.Entry, 2);
                 Door(idDevice, 2, AccessRows.Exit, 3);
                 string ana = Employee(5, idDevice);
@@ -230,6 +231,15 @@
                 terminal.Send("CARD|5600000000017|1");
                 TestDb.Eventually(() => Count("SELECT COUNT(*) FROM VisitorsMoviments WHERE idVisitors = @p0 AND movimentMotive = 'Acesso Negado: entrada repetida'", ticketVisitor) == 1, "dual entry");
                 Assert.Equal(2, Lines(terminal, "UnlockDoor|"));
+
+                // The employee's card read on the exit side (a line ending in 2) opens the exit
+                // door's relay 3 and writes a second granted movement; the entry relay 2 stays at
+                // its two openings.
+                Thread.Sleep(1100);
+                terminal.Send("CARD|123456|2");
+                Assert.NotNull(terminal.WaitFor("UnlockDoor|5|3"));
+                TestDb.Eventually(() => Count("SELECT COUNT(*) FROM Moviments WHERE idEmployees = @p0 AND movimentType = @p1", ana, Granted) == 2, "employee exit");
+                Assert.Equal(2, Lines(terminal, "UnlockDoor|5|2"));
             }
         }
 
